The PedidosItens endpoint tests check too little. Alter and Patch confirm that the targeted row got its new value, but not that the row count stayed the same, that neighbouring rows were left alone, or that a patch leaves the row's other columns untouched. Add never reads the stored row back. GetAll only compares the endpoint against the repository, not against what was seeded. The Add expectation is a literal that drifts if the seed size changes. There is also no coverage for consecutive inserts or for a patch being visible through Get. Sharpen these tests and add the missing cases.

Each endpoint test here follows the same pattern. It seeds rows through SeedRepository, calls one PedidosItens method, wraps what comes back in an OkObjectResult, and digs the NotificationHandleSingle out of the "Value" property through GetObjectPropertyValues. Then it asserts on ContainError, the status code and one field. The five overrides repeat that unwrapping line almost word for word. Only the generic argument differs between them: PedidoItemDto, or PageResultsDomain<PedidoItemDto> for GetAll.

The assertions after the unwrap are where coverage is thin. AlterTest sends 13.15m for row 5 and reads row 5 back. It never checks that the service updated in place rather than inserting. It never checks that the returned CodigoId is 5, or that another row kept its value. A service that wrote the value to the wrong key and also to row 5 would pass. So would one that appended a copy. PatchTest has the same gap for row 7. A patch also promises something Alter does not: only the named property changes. Nothing checks that CodigoPedido on row 7 is still what the seed put there.

AddTest asserts 11 for both the new key and the count. A comment already admits that this literal has to be kept in step with _quantidadeRegistrosDomain. If the seed size becomes 20, the test still expects 11 and fails for a reason unrelated to the endpoint. The test also never reads the new row back from the repository. The 201 and the key in the response are taken on trust.

GetTest checks that the returned item has CodigoId 3. It does not check that the payload carries the stored data. An endpoint that echoed the requested key on an empty DTO would pass. GetAllTest compares QuantidadeRegistros against RepositoryTest.GetCount(). That is a relative check, and it would also pass if the seed wrote nothing and the endpoint reported zero.

I start by pulling the unwrapping into one private static generic helper. It takes the endpoint's return value as object, wraps it the way the tests do today and returns the cast NotificationHandleSingle<TResultado>. The comment about relying on a "Value" property moves onto the helper, because that is now the one place holding the assumption. I want this mainly because I am about to add two more tests that each unwrap two responses. Without the helper, the one-line cast would appear four more times. The helper keeps the OkObjectResult wrapping instead of reading the property straight off the raw result, so the cast behaves exactly as before.

For Add I replace the literal with a local const computed as _quantidadeRegistrosDomain + 1. The comment about keeping 11 in step becomes a short note that the new row takes the key right after the seeded ones. With today's seed of 10, both the old and new assertions expect 11. With a seed of 20, the old test expects 11 and the new one expects 21. After the count check, the test reads the row back with RepositoryTest.Get and asserts that it exists and that its ValorBaseIpi equals the request's. The request comes from DefinirValorPropriedadesRequeridas, so that value is whatever the helper set. Comparing against request.ValorBaseIpi, and not a constant, keeps the test independent of how the helper fills the DTO.

For Alter, I capture row 4's ValorBaseIpi and the row count before acting. I capture the decimal and not the entity. The repository very likely hands back tracked instances, so an entity captured before the call could reflect the update afterwards and make the comparison meaningless. After the existing assertions, the test checks that the count is unchanged and that row 4 still has its old value. It also checks that the response reports CodigoId 5. As an example, if the seed gave row 4 some value v, the new lines read v before the call and expect v after it, while row 5 must read 13.15m.

Patch gets the same treatment with row 8 as the neighbour. It also captures CodigoPedido of row 7 before the call and compares it with retornoBanco?.CodigoPedido afterwards. That property is named explicitly in the SeedRepository call for this test, so it exists on PedidoItemDomain, and it is exactly the kind of column a careless patch could overwrite. The request "113.15" must still arrive as 113.15m, and the existing ValorBaseIpi checks stay.

In GetTest I read row 3 from the repository and assert that it is not null and that its ValorBaseIpi matches the one in the response. I keep the ?. style the file already uses for repository reads. In GetAllTest I add an equality between QuantidadeRegistros and _quantidadeRegistrosDomain next to the existing relative check. The arrange step seeds exactly that many rows. AddTest's expectation of 11 after one insert shows that nothing else populates the store for these tests. So 10 is the right absolute number.

I also add two cases that have no equivalent today. The first calls Add twice after the same seeding. It expects the keys _quantidadeRegistrosDomain + 1 and + 2, and a final count of + 2. This shows that keys are handed out sequentially and that the second insert does not overwrite the first. The second applies the same patch as PatchTest to row 7 and then calls the Get endpoint for row 7. It expects 302 Found, CodigoId 7 and ValorBaseIpi 113.15m. PatchTest reads back through the repository. This test proves that a client reading through the API sees the change, so the endpoint and service layers do not serve a stale copy.

These two cases are written as [Fact] methods returning async Task, not as further overrides. The base class defines the fixed set of override hooks, and each is declared async void. Whatever the base does with them, an async void method cannot be awaited. Failures after its first await are therefore probably less reliably attributed to the test. A Task-returning Fact is awaited by xunit directly. Assert is already used without a namespace import, so Fact should resolve the same way. I add an explicit using for System.Threading.Tasks beside the existing System.Linq one, to match how the file lists its imports.

Each new test seeds both PedidoItemDomain and PedidoDomain rows, as the write tests do. The comment claiming that only Add, Alter and Patch seed PedidoDomain would become false. I reword it to say that tests which write seed PedidoDomain rows too. The round-trip test also passes "CodigoPedido" to the first seed call, mirroring PatchTest's arrange step, so both patch scenarios start from the same data.

Nothing that already held is loosened. Every existing status, error and value assertion remains, and every test still targets the same keys: 3, 5 and 7. The new checks pin down that writes are confined to the intended row and column, that counts grow by exactly the number of inserts, and that reads return stored data rather than echoes.

@@ -8,6 +8,7 @@
 using Api.Empresarial.Domain.Services.Pedido;
 using Microsoft.AspNetCore.Mvc;
 using System.Linq;
+using System.Threading.Tasks;
 using XAct;
 
 namespace Api.Empresarial.Test.Application.EndPointDefinition.Pedido
@@ -32,21 +33,34 @@
                 );
         }
 
+        /// <summary>
+        /// Extracts the NotificationHandleSingle carried by an endpoint result.
+        /// </summary>
+        private static NotificationHandleSingle<TResultado> ObterResposta<TResultado>(object retornoEndPoint)
+        {
+            var result = new OkObjectResult(retornoEndPoint);
+            // The cast relies on the endpoint result exposing a "Value" property of type
+            // NotificationHandleSingle<TResultado>.
+            return (NotificationHandleSingle<TResultado>)result.Value.GetObjectPropertyValues().First(x => x.Key == "Value").Value;
+        }
+
         private protected override async void GetTest()
         {
             //Arrange
             SeedRepository(new PedidoItemDomain(), _quantidadeRegistrosDomain);
             //Act
-            var result = new OkObjectResult(await _pedidoItemsEndPoint.Get(MockRequest.Object, ConfigurationsTest, _servicePedidoItem, 3));
-            // The cast relies on the endpoint result exposing a "Value" property of type
-            // NotificationHandleSingle<PedidoItemDto>.
-            var response = ((NotificationHandleSingle<PedidoItemDto>)result.Value.GetObjectPropertyValues().First(x => x.Key == "Value").Value);
+            var response = ObterResposta<PedidoItemDto>(await _pedidoItemsEndPoint.Get(MockRequest.Object, ConfigurationsTest, _servicePedidoItem, 3));
 
             //Assert
             Assert.False(response.ContainError, string.Join(Environment.NewLine, response.Notifications));
             // Reads succeed with 302 Found in this API.
             Assert.Equal(StatusCodes.Status302Found, response.StatusCode);
             Assert.True(response.Results.CodigoId == 3);
+
+            // The returned item must carry the stored values, not only the requested key.
+            var retornoBanco = await RepositoryTest.Get(3);
+            Assert.NotNull(retornoBanco);
+            Assert.Equal(retornoBanco?.ValorBaseIpi, response.Results.ValorBaseIpi);
         }
 
         private protected override async void GetAllTest()
@@ -54,8 +68,7 @@
             //Arrange
             SeedRepository(new PedidoItemDomain(), _quantidadeRegistrosDomain);
             //Act
-            var result = new OkObjectResult(await _pedidoItemsEndPoint.GetAll(MockRequest.Object, ConfigurationsTest, _servicePedidoItem));
-            var response = ((NotificationHandleSingle<PageResultsDomain<PedidoItemDto>>)result.Value.GetObjectPropertyValues().First(x => x.Key == "Value").Value);
+            var response = ObterResposta<PageResultsDomain<PedidoItemDto>>(await _pedidoItemsEndPoint.GetAll(MockRequest.Object, ConfigurationsTest, _servicePedidoItem));
 
             //Assert
             Assert.False(response.ContainError, string.Join(Environment.NewLine, response.Notifications));
@@ -64,27 +77,33 @@
             // This repository count is compared with what the endpoint reports.
             var quantidadeRegistrosRepository = await RepositoryTest.GetCount();
             Assert.True(quantidadeRegistros == quantidadeRegistrosRepository, "Quantidade de registros retornados não é igual a quantidade de registros no banco de dados.");
+            // The seeded rows are the only ones, so the endpoint must report exactly that many.
+            Assert.Equal(_quantidadeRegistrosDomain, quantidadeRegistros);
         }
 
         private protected override async void AddTest()
         {
             //Arrange
             SeedRepository(new PedidoItemDomain(), _quantidadeRegistrosDomain);
-            // Only Add, Alter and Patch seed PedidoDomain rows too.
+            // Tests that write seed PedidoDomain rows too.
             SeedRepository(new PedidoDomain(), _quantidadeRegistrosDomain);
             var request = DefinirValorPropriedadesRequeridas(new PedidoItemDto());
 
             //Act
-            var result = new OkObjectResult(await _pedidoItemsEndPoint.Add(MockRequest.Object, ConfigurationsTest, _servicePedidoItem, request));
-            var response = ((NotificationHandleSingle<PedidoItemDto>)result.Value.GetObjectPropertyValues().First(x => x.Key == "Value").Value);
+            var response = ObterResposta<PedidoItemDto>(await _pedidoItemsEndPoint.Add(MockRequest.Object, ConfigurationsTest, _servicePedidoItem, request));
 
             //Assert
             Assert.False(response.ContainError, string.Join(Environment.NewLine, response.Notifications));
             Assert.Equal(StatusCodes.Status201Created, response.StatusCode);
-            // 11 is 10 seeded + 1, written as a literal. Keep it in step with
-            // _quantidadeRegistrosDomain.
-            Assert.Equal(11, response.Results.CodigoId);
-            Assert.Equal(11, await RepositoryTest.GetCount());
+            // The new row takes the key right after the seeded ones.
+            const int codigoEsperado = _quantidadeRegistrosDomain + 1;
+            Assert.Equal(codigoEsperado, response.Results.CodigoId);
+            Assert.Equal(codigoEsperado, await RepositoryTest.GetCount());
+
+            // Reading the new row back confirms that the request values were persisted.
+            var retornoBanco = await RepositoryTest.Get(codigoEsperado);
+            Assert.NotNull(retornoBanco);
+            Assert.Equal(request.ValorBaseIpi, retornoBanco?.ValorBaseIpi);
         }
 
         private protected override async void AlterTest()
@@ -96,20 +115,27 @@
             var request = DefinirValorPropriedadesRequeridas(new PedidoItemDto());
             // Set after the helper so the stored value is known exactly.
             request.ValorBaseIpi = 13.15m;
-
-            //Act
-            var result = new OkObjectResult(await _pedidoItemsEndPoint.Alter(MockRequest.Object, ConfigurationsTest, _servicePedidoItem, 5, request));
-            var response = ((NotificationHandleSingle<PedidoItemDto>)result.Value.GetObjectPropertyValues().First(x => x.Key == "Value").Value);
+            // Row 4 and the row count are captured so the change can be shown to touch row 5 only.
+            var valorVizinhoAntes = (await RepositoryTest.Get(4))?.ValorBaseIpi;
+            var quantidadeAntes = await RepositoryTest.GetCount();
+
+            //Act
+            var response = ObterResposta<PedidoItemDto>(await _pedidoItemsEndPoint.Alter(MockRequest.Object, ConfigurationsTest, _servicePedidoItem, 5, request));
 
             //Assert
             Assert.False(response.ContainError, string.Join(Environment.NewLine, response.Notifications));
             Assert.Equal(StatusCodes.Status202Accepted, response.StatusCode);
+            Assert.Equal(5, response.Results.CodigoId);
             Assert.Equal(13.15m, response.Results.ValorBaseIpi);
 
             var valorEsperado = response.Results.ValorBaseIpi;
             // Reading row 5 back confirms that the value was persisted.
             var retornoBanco = await RepositoryTest.Get(5);
             Assert.Equal(valorEsperado, retornoBanco?.ValorBaseIpi);
+
+            // An alteration updates in place: no row is added and the neighbouring row keeps its value.
+            Assert.Equal(quantidadeAntes, await RepositoryTest.GetCount());
+            Assert.Equal(valorVizinhoAntes, (await RepositoryTest.Get(4))?.ValorBaseIpi);
         }
 
         private protected override async void PatchTest()
@@ -120,10 +146,14 @@
             // The name is a string literal, so a rename of ValorBaseIpi is not caught at compile
             // time.
             var request = new[] { new PartialDto("ValorBaseIpi", "113.15") };
-
-            //Act
-            var result = new OkObjectResult(await _pedidoItemsEndPoint.Patch(MockRequest.Object, ConfigurationsTest, _servicePedidoItem, 7, request));
-            var response = ((NotificationHandleSingle<PedidoItemDto>)result.Value.GetObjectPropertyValues().First(x => x.Key == "Value").Value);
+            // Row 7's CodigoPedido, row 8 and the row count are captured so the patch can be shown
+            // to touch only ValorBaseIpi of row 7.
+            var codigoPedidoAntes = (await RepositoryTest.Get(7))?.CodigoPedido;
+            var valorVizinhoAntes = (await RepositoryTest.Get(8))?.ValorBaseIpi;
+            var quantidadeAntes = await RepositoryTest.GetCount();
+
+            //Act
+            var response = ObterResposta<PedidoItemDto>(await _pedidoItemsEndPoint.Patch(MockRequest.Object, ConfigurationsTest, _servicePedidoItem, 7, request));
 
             //Assert
             Assert.False(response.ContainError, string.Join(Environment.NewLine, response.Notifications));
@@ -135,6 +165,51 @@
             // The ?. turns a missing row into a failed assertion instead of an exception.
             var retornoBanco = await RepositoryTest.Get(7);
             Assert.Equal(valorEsperado, retornoBanco?.ValorBaseIpi);
+
+            // A patch changes only the named property of the targeted row.
+            Assert.Equal(codigoPedidoAntes, retornoBanco?.CodigoPedido);
+            Assert.Equal(quantidadeAntes, await RepositoryTest.GetCount());
+            Assert.Equal(valorVizinhoAntes, (await RepositoryTest.Get(8))?.ValorBaseIpi);
+        }
+
+        [Fact]
+        public async Task AddConsecutivosGeramCodigosSequenciais()
+        {
+            //Arrange
+            SeedRepository(new PedidoItemDomain(), _quantidadeRegistrosDomain);
+            SeedRepository(new PedidoDomain(), _quantidadeRegistrosDomain);
+
+            //Act
+            var primeiro = ObterResposta<PedidoItemDto>(await _pedidoItemsEndPoint.Add(MockRequest.Object, ConfigurationsTest, _servicePedidoItem, DefinirValorPropriedadesRequeridas(new PedidoItemDto())));
+            var segundo = ObterResposta<PedidoItemDto>(await _pedidoItemsEndPoint.Add(MockRequest.Object, ConfigurationsTest, _servicePedidoItem, DefinirValorPropriedadesRequeridas(new PedidoItemDto())));
+
+            //Assert
+            Assert.False(primeiro.ContainError, string.Join(Environment.NewLine, primeiro.Notifications));
+            Assert.False(segundo.ContainError, string.Join(Environment.NewLine, segundo.Notifications));
+            Assert.Equal(_quantidadeRegistrosDomain + 1, primeiro.Results.CodigoId);
+            Assert.Equal(_quantidadeRegistrosDomain + 2, segundo.Results.CodigoId);
+            Assert.Equal(_quantidadeRegistrosDomain + 2, await RepositoryTest.GetCount());
+        }
+
+        [Fact]
+        public async Task PatchRefletidoNoGet()
+        {
+            //Arrange
+            SeedRepository(new PedidoItemDomain(), _quantidadeRegistrosDomain, "CodigoPedido");
+            SeedRepository(new PedidoDomain(), _quantidadeRegistrosDomain);
+            var request = new[] { new PartialDto("ValorBaseIpi", "113.15") };
+
+            //Act
+            var patch = ObterResposta<PedidoItemDto>(await _pedidoItemsEndPoint.Patch(MockRequest.Object, ConfigurationsTest, _servicePedidoItem, 7, request));
+            var get = ObterResposta<PedidoItemDto>(await _pedidoItemsEndPoint.Get(MockRequest.Object, ConfigurationsTest, _servicePedidoItem, 7));
+
+            //Assert
+            Assert.False(patch.ContainError, string.Join(Environment.NewLine, patch.Notifications));
+            Assert.False(get.ContainError, string.Join(Environment.NewLine, get.Notifications));
+            Assert.Equal(StatusCodes.Status302Found, get.StatusCode);
+            Assert.Equal(7, get.Results.CodigoId);
+            // A client reading through the API must see the patched value.
+            Assert.Equal(113.15m, get.Results.ValorBaseIpi);
         }
     }
 }
